The renderer tests check click reporting only in a few spots. The first test declares the frame and context a draw reports, then never looks at them. The first click in the selectable test never checks that a click on the text column is not reported as a context click. The default-type renderer is checked only for its row. The past-the-end selection case clears the event, so it never clicks. A renderer that reports a stale frame, a wrong context flag, or fails when resolving a click with an out-of-range selection would pass unnoticed. Every draw that reports a click should have all three results pinned.

The first test draws with `RenderLogFillDrawRect(receiver, 0, Color.green, out int frame, out bool context)`. The out variables are declared inside the lambda and discarded, and the return value is thrown away. So the test's only verdict on a default-type renderer comes from what it draws. Nothing says such a renderer reports no row, no frame and no context. The test also never sets `Event.current`. Whatever event the other test left behind is in force during the draw, and xUnit does not promise the order of the two facts.

I want this draw to run against a clean event and to check all three results. I declare `row`, `frame` and `context` outside the lambda, as the second test already does. I start them at values the renderer must overwrite: 0, 0 and true. Then I assert -1, -1 and false. Setting `Event.current = new Event()` first makes the expectation independent of test order. The same pattern already sits at the end of the second test, so it is known to work with these stubs. The screen assertions that follow stay as they are. Clearing the event only removes leftover state, and the draw arguments do not change.

In the second test, the first draw clicks at (100, 63). The comments say that hits frame 1 of the expanded row 1. The test checks the row and the frame but not `context`. Because `context` starts as false, asserting false after this draw would prove nothing. So I start it at true, and after the draw I assert it is false. x 100 lies in the text column, which starts at 90, not the context column that starts at 520. The second draw already expects `context` to become true, so the new initial value does not weaken that check. It only means a renderer that never writes the out parameter would be caught on the first draw.

The default-type `text` renderer is checked through `RenderLogFillDrawRectSimple`, which returns only the row. The mouse-down at (530, 49) is still set at that point. It lies over row 2's context column, so it is exactly the click that a renderer wrongly honouring clicks would report as a context click. I add a call to the full overload on the same renderer. Before the call I set `frame` to 0 and `context` to true, and afterwards I expect -1, -1 and false. The call is made directly, not through `Game.Draw`, just like the existing Simple call next to it.

The past-the-end case replaces `Event.current` with a blank event and checks only that no `GUI.DrawTexture` appears. That is a fair check of what is drawn. But selecting index 5 with `expand` true is the situation where a renderer could index past its rows when resolving which expanded frame a click falls on, and no click ever happens there. I keep the existing draw and assertion untouched. After them I set the event to a mouse-down at (530, 35) and call the full overload with selection 5 and expansion on.

For that click the expected results follow from the layout the file already documents. With a title, rows start at y 16 and step by 14. Row 1 is therefore at y 30 and covers y 35. Nothing is expanded because index 5 selects no row, so no frames push it down. x 530 is inside the context column that starts at 520. The click should therefore report row 1, frame -1 and context true. The second test's row 0 case shows that the reported row is the row under the mouse, not the selected one, so row 1 is the consistent expectation. I start `frame` at 0 and `context` at false beforehand so both out values must really be written.

A worked example shows what the tests catch. Suppose the default renderer copied the hit row's context flag into `context` regardless of its type. Today, the row 2 context click at (530, 49) passes the existing `text` check because Simple returns -1. With the new call, `context` comes back true and the assertion fails. Likewise, suppose an out-of-range selection caused the frame lookup to read past the rows. Today the blank event means no lookup runs. Now the click at (530, 35) triggers it.

No production behaviour, text or default changes. Only the assertions grow. I update the comment before the past-end draw so it still describes both halves of that case.

@@ -22,7 +22,14 @@
 			renderer.drawRect = new Rect(0, 0, 1200, 200);
 			Assert.Equal(14, renderer.lineCount);
 
-			string screen = Game.Draw(() => renderer.RenderLogFillDrawRect(receiver, 0, Color.green, out int frame, out bool context));
+			// No mouse button is down, so the default renderer reports no row, frame or context.
+			Event.current = new Event();
+			int row = 0, frame = 0;
+			bool context = true;
+			string screen = Game.Draw(() => row = renderer.RenderLogFillDrawRect(receiver, 0, Color.green, out frame, out context));
+			Assert.Equal(-1, row);
+			Assert.Equal(-1, frame);
+			Assert.False(context);
 			Assert.Contains("GUI.DrawTexture (0, 0, 1200, 200) RGBA(0.10, 0.12, 0.10, 1.00)", screen);
 			Assert.Contains("GUI.Box (0, 0, 1200, 200) RGBA(1.00, 1.00, 1.00, 1.00) \"Log\"", screen);
 			Assert.Contains("GUI.Label (10, 16, 80, 14) RGBA(0.90, 0.90, 0.90, 0.90) \"3\"", screen);
@@ -68,7 +75,7 @@
 			var renderer = new LogRenderer("Log", LogRenderer.LogType.Selectable);
 			renderer.drawRect = new Rect(0, 0, 1200, 200);
 			int row = -1, frame = -1;
-			bool context = false;
+			bool context = true;
 
 			// Row 1 selected and expanded: its two frames follow it; the click is on the second.
 			Event.current.type = EventType.MouseDown;
@@ -78,6 +85,8 @@
 			string screen = Game.Draw(() => row = renderer.RenderLogFillDrawRect(receiver, 0, Color.white, out frame, out context, 1, true, 10, true));
 			Assert.Equal(1, row);
 			Assert.Equal(1, frame);
+			// The click at x 100 is in the text column, not the context column at 520.
+			Assert.False(context);
 			Assert.Contains("\"Player:Update (/Project/Assets/Scripts/Player.cs 12)\"", screen);
 			Assert.Contains("\"Game:Tick (/Project/Assets/Scripts/Game.cs 40)\"", screen);
 			// Row 2 comes after fixed frame 10, so it is faded.
@@ -98,12 +107,27 @@
 			// A renderer of the default type reports no click, though the mouse-down over row 2 is
 			// still set.
 			Assert.Equal(-1, text.RenderLogFillDrawRectSimple(receiver, 0));
+			// Nor does it report a frame, or the context under the mouse.
+			frame = 0;
+			context = true;
+			Assert.Equal(-1, text.RenderLogFillDrawRect(receiver, 0, Color.white, out frame, out context));
+			Assert.Equal(-1, frame);
+			Assert.False(context);
 
-			// A selected index past the end selects nothing.
+			// A selected index past the end selects nothing, but clicks are still reported.
 			Event.current = new Event();
 			screen = Game.Draw(() => renderer.RenderLogFillDrawRectSimple(receiver, 0, 5, true));
 			// Index 5 is past the three rows, and no texture is drawn at all.
 			Assert.DoesNotContain("GUI.DrawTexture", screen);
+			// Nothing is expanded, so row 1 stays at y 30; the click is on its context column.
+			Event.current.type = EventType.MouseDown;
+			Event.current.mousePosition = new Vector2(530, 35);
+			frame = 0;
+			context = false;
+			Game.Draw(() => row = renderer.RenderLogFillDrawRect(receiver, 0, Color.white, out frame, out context, 5, true));
+			Assert.Equal(1, row);
+			Assert.Equal(-1, frame);
+			Assert.True(context);
 		});
 	}
 }
